A failed insert of a dm_hanghoa_chinhsachgia record leaves the object looking as if it had been saved. Insert writes the new key into ID and GUID and overwrites GUID_CONGTY before the database call, and those values stay when the call fails. If the caller then saves the same object again through InsertorUpdate, it is treated as an existing row and the new record is never created. After a failed insert, whether by exception or by an empty result, ID, GUID and GUID_CONGTY should hold what the caller passed in. Return values, exceptions and successful inserts must stay as they are.

Insert generates one uppercase GUID, assigns it to both GUID and ID, sets GUID_CONGTY to BaseParam.ActiveID, and only then calls DBFunctions.InsertGUID. The assignments go straight into the caller's object, because obj2 is just another reference to obj. Nothing undoes them, so the object carries a key whether or not a row was written. On success that is what callers want, since they can read the new key from the object. On failure the key belongs to no row.

The damage shows up in InsertorUpdate, which uses obj.ID as its only sign that a record already exists. A null or empty ID leads to Insert, and anything else leads to Update. InsertorUpdate also catches every exception and returns an empty string, so a caller that gets "" can reasonably try again with the same object. That second call takes the wrong branch, because the failed first call has already filled in ID.

Take an object with ID null, GUID null and GUID_CONGTY null, and suppose InsertGUID throws because the connection drops. At present InsertorUpdate returns "", and the object now holds a GUID in ID and the active company in GUID_CONGTY. The next InsertorUpdate call sees a non-empty ID and runs Update for a key that was never stored, which probably matches no row. With the new code the first call still returns "", but all three properties are null again. The next call therefore goes to Insert, which generates another key and makes a proper second attempt.

The cause is in Insert, so I want to fix it there and leave the decision in InsertorUpdate alone. Resetting ID in InsertorUpdate's catch block would miss direct callers of Insert, and it would also miss a failure that comes back as an empty result instead of an exception. That catch also covers Update, where ID is a real key and must not be cleared. Assigning the key only after the database call is not possible either, because InsertGUID receives the object itself and needs the values in it.

I save the three incoming values first and restore them in a finally block unless the insert succeeded. Restoring is better than setting null, because Insert can be called directly with an object that already has an ID. If such an object arrives with ID "A1" and InsertGUID returns "", today it ends up with the unused GUID, while with the new code it keeps "A1". A finally block also lets an exception propagate unchanged, so a direct caller of Insert sees the same exception as before, and InsertorUpdate still turns it into "".

The one assumption is how InsertGUID reports failure without throwing. I treat a null or empty result as failure, which fits the empty string that InsertorUpdate itself returns when something goes wrong. InsertGUID is handed the new GUID as its last argument and probably returns it on success, but that still has to be checked. If it could return an empty string after writing the row, the object would lose a valid key. The result itself is passed back untouched in every case.

There is one ambiguous case that I accept. If the database stores the row and the connection fails before the call returns, the object is restored and a retry adds a second row under a new key. Today the retry would go to Update with the first key and might find that row. I still prefer the new behaviour, because a failed insert more commonly means that nothing was stored, and then the present code can never create the record through InsertorUpdate.

The comments about Insert setting ID need to say that this holds only after success, and the summary at the top should mention the restore. A test should make InsertGUID throw and, separately, return an empty string, then check that ID, GUID and GUID_CONGTY equal their incoming values, both for null values and for an object that already has an ID. It should also check that a second InsertorUpdate call reaches Insert, and that a successful insert leaves ID equal to GUID and GUID_CONGTY equal to BaseParam.ActiveID.

@@ -1,8 +1,9 @@
 /*
  * Provides static create, update, delete and lookup operations for the dm_hanghoa_chinhsachgia
  * table, passing objects to DBFunctions for writes and copying DataRow columns back into objects
- * for reads. Insert gives a new record a fresh key and stamps it with BaseParam.ActiveID, and
- * InsertorUpdate picks between Insert and Update by whether ID is already set. The lookups build
+ * for reads. Insert gives a new record a fresh key and stamps it with BaseParam.ActiveID, but
+ * puts the previous values back when the insert fails. InsertorUpdate picks between Insert and
+ * Update by whether ID is already set, so a failed insert can be tried again. The lookups build
  * SQL text, passing caller-supplied keys through EscapeSql before adding them. GetAll reads only
  * rows whose GUID_CONGTY equals BaseParam.ActiveID, so reads and inserts both depend on that
  * shared value.
@@ -24,19 +25,35 @@
 {
     // Empty array, so InsertGUID is given no columns to skip and writes every column.
     string[] ignoredColumns = new string[0];
-    dm_hanghoa_chinhsachgia obj2 = obj;
-    string obj3;
-    // One uppercase GUID is made and given to both GUID and ID, so a new record always has ID
-    // equal to GUID. The object is changed in place, so the caller sees the new key after the
-    // call.
-    string text = (obj3 = Guid.NewGuid().ToString().ToUpper());
-    string text4 = obj3;
-    obj2.GUID = text;
-    obj.ID = text4;
-    obj.GUID_CONGTY = BaseParam.ActiveID;
-    // Whatever InsertGUID returns is passed straight back to the caller, with "ID" and the new
-    // GUID as the key arguments.
-    return DBFunctions.InsertGUID(obj, DBFunctions.TableName.dm_hanghoa_chinhsachgia, ignoredColumns, "ID", obj.GUID);
+    // The incoming values are kept, so a failed insert can leave the object as it was.
+    string previousId = obj.ID;
+    string previousGuid = obj.GUID;
+    string previousCongTy = obj.GUID_CONGTY;
+    bool inserted = false;
+    try
+    {
+        // One uppercase GUID is made and given to both GUID and ID, so a new record always has ID
+        // equal to GUID. The object is changed in place, so the caller sees the new key after a
+        // successful call.
+        string text = Guid.NewGuid().ToString().ToUpper();
+        obj.GUID = text;
+        obj.ID = text;
+        obj.GUID_CONGTY = BaseParam.ActiveID;
+        // Whatever InsertGUID returns is passed straight back to the caller. A null or empty
+        // result counts as a failed insert.
+        string result = DBFunctions.InsertGUID(obj, DBFunctions.TableName.dm_hanghoa_chinhsachgia, ignoredColumns, "ID", obj.GUID);
+        inserted = !string.IsNullOrEmpty(result);
+        return result;
+    }
+    finally
+    {
+        if (!inserted)
+        {
+            obj.ID = previousId;
+            obj.GUID = previousGuid;
+            obj.GUID_CONGTY = previousCongTy;
+        }
+    }
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,8 +75,9 @@
 {
     try
     {
-        // Null or empty ID chooses Insert. Insert then sets ID, so calling this again with the
-        // same object runs Update instead of adding a second row.
+        // Null or empty ID chooses Insert. A successful Insert sets ID, so calling this again with
+        // the same object runs Update instead of adding a second row. A failed Insert leaves ID
+        // empty, so the next call tries Insert again.
         if (!string.IsNullOrEmpty(obj.ID))
         {
             return Update(obj);
@@ -69,7 +87,7 @@
     catch
     {
         // Any exception from either path is swallowed, so callers only get "" and no reason for
-        // the failure.
+        // the failure. Insert has already restored the object's keys by this point.
         return "";
     }
 }
